When someone stops a running action on the Reports page, such as a report reload or a wait for an access code, the page shows the stop as a failure, with the same "!Exception " status as a real error. A deliberate cancellation should instead read simply "Cancelled", without the error prefix. Anything that fails on its own, including a timeout nobody asked for, must keep today's "!Exception " text, and a status that is null must stay null. This matters because users can't currently tell their own cancellation from a fault worth looking into.

The handlers do their work inside a CancelScope built from HostWindow.AebQxk and pass session.AebQxk to the calls they await there: Aebk after a dropdown selection, and WaitForMainWindowAsync, Aeqk4q0w, Aejq1jg or Ae3wZz for the tagged actions. So the work can already be cancelled. What is missing is any recognition of cancellation when it arrives. The header comment states the rule plainly: any exception becomes a "!Exception " status. In .NET a cancelled await normally surfaces as an OperationCanceledException or its subclass TaskCanceledException, so a requested stop falls under that rule with everything else.

Suppose a user picks an item, AeQ9vX takes its key, and the scope is cancelled while Aebk is running. Aebk probably throws a TaskCanceledException whose default message is "A task was canceled.". Today that goes to the general catch and the user gets a status beginning with "!Exception ". With the change, the same sequence ends with StatusText set to "Cancelled". The key stays as selected in both cases.

The exception type alone isn't a good enough test. HttpClient, for one, reports its own timeout as a TaskCanceledException, and the work behind these awaits may well go over the network. If I caught every OperationCanceledException, a slow server would be shown as something the user chose. So I pair the type with session.AebQxk.IsCancellationRequested in an exception filter. For a timeout with no cancellation requested, the filter is false, the exception carries on to the existing catch, and the status still begins with "!Exception ", exactly as now.

The opposite shortcut, treating any exception as a cancellation once the token is set, is also wrong. A genuine fault can occur just as someone cancels, and hiding it would lose information. Both conditions have to hold. The cost is that a library which wraps cancellation in some other exception type still shows the old text, and I prefer that to masking errors.

The filter needs session, and that decides where the catch goes. In the large tag handler session is still in scope at the existing inner catch, so the new clause sits directly ahead of catch (Exception ex); it has to come first, because the general clause would otherwise take everything. In the dropdown handler and in Ae6bw0b the general catch lies outside the using block, where session no longer exists. There I put a small try inside the scope, around the awaited work only. Testing HostWindow.AebQxk from the outer catch would avoid the nesting, but it would probably miss a cancellation made through the scope itself, which is the one that matters most.

The wording goes in one private method, ShowCancelledStatus, so the three handlers can't drift apart. It keeps the rule noted in the tag handler's comment, that a null status stays null, by assigning only when StatusText is non-null. In Ae6bw0b both branches assign Ae2qbz5v or Ae0qGW4y only after the wait returns, so a wait that throws leaves those values alone, as it does today. I also correct the header comment, since "any exception" stops being true, and limit its new sentence to handlers that await their work.

No signature changes. The sign-in code calls Ae3wZz with sso.AebQxk, which is a cancellation value and not dropdown arguments, so it probably binds to a different overload and isn't affected. Two things still have to be checked. That overload, and Aebk too, may catch cancellation themselves, in which case their own status would stand. And WaitForMainWindowAsync may return normally on a cancel instead of throwing, in which case the new clause never runs.

Tests should pin down the distinction itself. With the scope cancelled and Aebk throwing OperationCanceledException, StatusText should be "Cancelled"; with the same exception and no cancellation requested, it should still start with "!Exception ". An InvalidOperationException thrown after a cancel should also keep the prefix. A null StatusText should remain null when a cancel arrives. The first two cases are worth repeating for one tag in each tag handler, because the clause is placed differently there.

@@ -1,8 +1,10 @@
 /*
  * Handles dropdown selections and tagged button actions for the Reports component. Each handler
  * follows the same pattern. It sets StatusText to description, sets IsBusy, renders and waits 50
- * ms, then does its work inside a CancelScope built from HostWindow.AebQxk. Any exception becomes
- * a "!Exception " status. In finally it awaits raldaDex.Ae6k6q7zK when raldaDex.Ae8xbQZ is false,
+ * ms, then does its work inside a CancelScope built from HostWindow.AebQxk. Where that work is
+ * awaited, a cancellation requested through the scope becomes a "Cancelled" status. Any other
+ * exception becomes a "!Exception " status. In finally it awaits raldaDex.Ae6k6q7zK when
+ * raldaDex.Ae8xbQZ is false,
  * then clears IsBusy and renders again. The tag handlers choose a branch by comparing the tag with
  * entries of raldaDex.g.
  */
@@ -14,6 +16,14 @@
 {
 	public partial class Reports : ComponentBase
 	{
+		// A requested cancellation is not a failure, so the text carries no "!Exception " prefix.
+		// A null status stays null, as it does for exceptions.
+		private void ShowCancelledStatus()
+		{
+			if (StatusText != null)
+				StatusText = "Cancelled";
+		}
+
 		private async Task Ae5wYw(Syncfusion.Blazor.DropDowns.SelectEventArgs<Item> args)
 		{
 			if (args == null) return;
@@ -65,7 +75,14 @@
 					AeQ9vX = item.Key;
 					// Aebk gets the scope's AebQxk token, so it can be cancelled through the
 					// scope.
-					await Aebk(session.AebQxk);
+					try
+					{
+						await Aebk(session.AebQxk);
+					}
+					catch (OperationCanceledException) when (session.AebQxk.IsCancellationRequested)
+					{
+						ShowCancelledStatus();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -167,6 +184,11 @@
 							AeJg3xj = accessCode;
 						}
 					}
+					// A timeout nobody requested fails the filter and is reported below.
+					catch (OperationCanceledException) when (session.AebQxk.IsCancellationRequested)
+					{
+						ShowCancelledStatus();
+					}
 					catch (Exception ex)
 					{
 						// StatusText is replaced only when it is non-null, so a null status stays
@@ -202,15 +224,22 @@
 				{
 					// A tag that matches neither entry does no work beyond the busy and render
 					// cycle.
-					if ((string)tag == raldaDex.g[5047])
-					{
-						var s = await WaitForMainWindowAsync(session.AebQxk);
-						Ae2qbz5v = s;
-					}
-					else if ((string)tag == raldaDex.g[5048])
-					{
-						var s = await WaitForMainWindowAsync(session.AebQxk);
-						Ae0qGW4y = s;
+					try
+					{
+						if ((string)tag == raldaDex.g[5047])
+						{
+							var s = await WaitForMainWindowAsync(session.AebQxk);
+							Ae2qbz5v = s;
+						}
+						else if ((string)tag == raldaDex.g[5048])
+						{
+							var s = await WaitForMainWindowAsync(session.AebQxk);
+							Ae0qGW4y = s;
+						}
+					}
+					catch (OperationCanceledException) when (session.AebQxk.IsCancellationRequested)
+					{
+						ShowCancelledStatus();
 					}
 				}
 			}
